The share checkbox on the end-of-free-spins popup for game 10096 only remembers a yes. Once sharing has been ticked, a player who unticks it finds it ticked again next time. Save the box as the player left it, ticked or not, even if nothing can be shared or the popup closes without reaching the share step. A box that was never offered must not touch the setting. A failed share must also not leave the popup's state machine waiting; the error should still surface. Finally, report the start of sharing only when there is something to share.

The popup reads the saved sharing setting when it shows and puts it into the checkbox, but the way back is one-sided. The only write sits inside the branch that requires the box to be ticked, and it writes the constant true. Nothing in this flow ever writes false, so the setting can move from off to on here and never from on to off. That makes the preset misleading: it looks like the player's last answer, yet it is only a record that they once agreed.

Take a player whose saved setting is true. The popup shows, the box gets Down set to true, and the player unticks it. At the share step petDecided is false, the whole branch is skipped, and the setting stays true, so the next popup comes up ticked again. With the change, the share step first stores the box's current value, false, and then skips sharing as it does now. The next popup presets the box to false, which is what the player asked for.

The same condition hides a second gap. The write also depends on the sharing feature, the authorization and the gift token. If the setting is false, the player ticks the box and GiftToken is null, the choice is dropped because there is nothing to share. Whether a gift exists at that moment says nothing about what the player wants, so I separate the two: remembering the choice happens first and unconditionally for an offered box, and the existing condition goes on deciding only whether to share.

What counts as an offered box matters once false can be written. When sharing is disabled, OnPopupShowed does not preset the checkbox, so its state is whatever the scene starts with, not an answer. Writing that back could turn the setting off for someone who never saw a meaningful box. I therefore keep a reference to the node at the moment it is preset, and treat a null reference as nothing to remember. One consequence is that calling ShareIfNeeded without the popup having been shown no longer writes true, even if the box happens to be ticked. That seems right for a setting meant to hold the player's answer.

Holding the node rather than a boolean flag has a practical benefit. I also want to store the choice when the popup closes, because the popup may probably end without passing through the share step. At that point I would rather not look the checkbox up through View.View again, since I would have to check how much of the view is still alive by then. Reading Down from a node I already hold avoids that dependency. I do it before base.OnPopupClosed, so whatever the base does on closing comes after the value has been taken.

With two places that can store the choice, order must not matter. The helper clears the reference after writing, so whichever of the share step and the close comes first does the work and the other does nothing. If the close comes first, the share step still finds the checkbox by id exactly as it does today and decides from its state. If the popup is shown again, the preset hands over the node afresh, and a new answer can be recorded.

The share step has a separate weakness that is more serious for the player when it strikes. DoShare awaits ShareIfNeeded and then resumes the state machine. If creating the config throws, or the sharing task faults or is cancelled, the await throws and Resume is never reached. The popup flow is evidently waiting for that call, so a problem with an optional extra would leave the player stuck at the end of their free spins.

I put the resume in a finally block. On success the order is unchanged: sharing completes, then the machine resumes. On failure the machine resumes too, and the exception then carries on to whoever awaits DoShare. I considered catching the exception, but this class has no established way to report one, and swallowing it would hide real faults in sharing. Because ShareIfNeeded is called inside the try, an exception thrown before it even returns a task is covered as well.

The last point is the StartSharing event. At present it is reported as soon as the conditions pass, before the config is created, while a null config is an expected outcome that ends with nothing shared. With a ticked box, a valid token and a null config, the present code reports a start that never happened. I move the event inside the config check, directly before the call that shares. For the same input the new code reports nothing, and with a real config it still reports one start ahead of the share.

I leave ShareIfNeeded as a public, non-async method returning a Task. Making it async would tidy the final return, but it would also change when exceptions surface for anyone calling it directly, which the problem does not call for. The arguments to CreateSimpleConfig and the sharing condition stay as they are too. The popup provider constructs this controller with the same arguments as before, since the constructor needs nothing new.

Storing an untouched box simply writes back the value it was preset with, so a player who ignores the checkbox keeps their setting. The one exception would be the setting changing elsewhere while the popup is open, in which case the box on screen wins. I accept that, because the box is the more direct answer and the existing code already overwrites the setting when a ticked box is shared.

Tests should pin the round trip first: preset true, untick, run the share step, and expect the setting to be false with no share made. Next come a ticked box with a null token, expecting true to be stored, and a close without a share step, expecting the same storage. With sharing disabled, the setting should not be written at all. For failures, a faulted sharing task should lead to exactly one Resume and the exception reaching the awaiter. A null config should give no StartSharing event, and a real one should give it before the share call.

@@ -3,7 +3,9 @@
  * optional sharing. Its services come from the lobby facade. When the popup is shown, it reports
  * the display and presets the share checkbox from the saved sharing setting. When the popup
  * closes, it reports the close. At the share step it shares the current gift token if conditions
- * allow, and only afterwards resumes the popup's state machine.
+ * allow, and only afterwards resumes the popup's state machine, even when sharing fails.
+ * The player's choice in the checkbox, checked or not, is saved at the share step or when the
+ * popup closes, whichever comes first.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
@@ -27,6 +29,10 @@
         private readonly IGoldAdventureGameClientEvents _goldAdventureGameClientEvents;
         private readonly IAppSettings _appSettings;
         private readonly ISharingManager _sharingManager;
+
+        // The share checkbox while it holds a choice that is not saved yet. Null when the box was
+        // never preset for the player, or when its choice has already been saved.
+        private CheckBoxNode _offeredCheckBox;
 
         public Game10096EndFreeSpinsPopupController(Machines.Slots.Common.Popups.Views.EndFreeSpinsPopupView<IEndFreeSpinsPopupController> popupView, ServiceContainer container,
             bool stopBackgroundSound, bool useFreespinMode = false) : base(popupView, container, stopBackgroundSound, useFreespinMode)
@@ -67,24 +73,41 @@
                 // saved sharing choice.
                 button.StateMachine?.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
                 button.Down = _appSettings.Sharing;
+                // From here on the box shows a real choice, so its state may be saved.
+                _offeredCheckBox = button;
             }
         }
 
         protected override void OnPopupClosed()
         {
+            // Covers a popup that closes without reaching the share step. Done before the base
+            // class handles the close.
+            RememberShareChoice();
+
             base.OnPopupClosed();
             _goldAdventureGameClientEvents.EndPrizeSpinPopup(GoldAdventureGamePopupValue.Closed);
         }
 
         protected override async Task DoShare()
         {
-            await ShareIfNeeded();
-            // Resumes only after sharing finishes, so the popup flow waits for it.
-            StateMachineListener.StateMachine.Resume();
+            try
+            {
+                await ShareIfNeeded();
+            }
+            finally
+            {
+                // Resumes only after sharing ends, so the popup flow waits for it. A failed share
+                // resumes too, or the popup would stay stuck; the exception still goes on to the
+                // caller.
+                StateMachineListener.StateMachine.Resume();
+            }
         }
 
         public Task ShareIfNeeded()
         {
+            // Saved first, so the choice is kept even when nothing can be shared or sharing fails.
+            RememberShareChoice();
+
             var button = View.View.FindById<CheckBoxNode>("ShareChb");
             // Null when the checkbox is missing; only an explicit true leads to sharing.
             var petDecided = button?.Down;
@@ -93,19 +116,30 @@
             // collected reward, and the box checked.
             if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _goldAdventureGameService.GiftToken != null && petDecided == true)
             {
-                _goldAdventureGameClientEvents.EndPrizeSpinPopup(GoldAdventureGamePopupValue.StartSharing);
-                // The checked choice is saved, so OnPopupShowed presets the box next time.
-                _appSettings.Sharing = true;
-
                 var config = _sharingManager.CreateSimpleConfig(_goldAdventureGameService.GiftToken, "gold_adventure_game", "win", "I just won!", "Ready to win too? Join today with 200 Free Spins!", "gold_adventure_game", GoldAdventureGameConstants.Sharing.Properties, Solrivex.Common.Services.Properties.Sharing.Default);
-                // With no config, nothing is shared and the completed task below is returned.
+                // With no config, nothing is shared, no start is reported and the completed task
+                // below is returned.
                 if (config != null)
                 {
+                    _goldAdventureGameClientEvents.EndPrizeSpinPopup(GoldAdventureGamePopupValue.StartSharing);
                     return _sharingManager.DoShare(config);
                 }
             }
 
             return Task.FromResult(VoidType.Value);
+        }
+
+        // Saves the box as the player left it, so OnPopupShowed presets the same choice next time.
+        // Does nothing when no choice was offered or when it is already saved.
+        private void RememberShareChoice()
+        {
+            if (_offeredCheckBox == null)
+            {
+                return;
+            }
+
+            _appSettings.Sharing = _offeredCheckBox.Down;
+            _offeredCheckBox = null;
         }
 
         public override void Dispose()
